Loading a code link spells out the path to its single data row again for every column it reads, and saving repeats the same path once more. The column names, the only part that differs, are hard to pick out. Which row the object works with should be stated in one place and shared by loading and saving, with loaded values, saved values and failures unchanged.

ServerLoad keeps the DataSet from LoadDataset in a local and then reaches through ds.Tables[0].Rows[0] five times, once each for kodyRa_ID, form_ID, id, platnostOd and platnostDo. ServerSave applies the same expression to the DataSet from FillEmpty, but there it puts the row in dr and works with that. So the rule that this object deals with the first row of the first table is written six times, and the two methods read differently although they are mirror images of each other.

The cheapest fix would be a dr local in ServerLoad alone. That clears up the reading side but still leaves the row rule stated twice, once per direction. I prefer a small private static method, PrvniRadek, which takes a DataSet and returns that row, with both methods calling it. It needs no instance state, and being private it offers nothing new to callers. I don't want to go further and drive the columns from a table of names: the targets are separate typed fields plus the ID property, and five plain assignments are clearer than any mapping. In ServerSave the ds local has to stay, because SaveDataSet still needs the whole DataSet; in ServerLoad nothing else uses it, so the result of LoadDataset can go straight into the helper.

The values do not move. Take a row whose form_ID holds some GUID and whose platnostDo is DBNull. Today ds.Tables[0].Rows[0]["form_ID"].ToString() yields the GUID text and the platnostDo expression yields an empty string. With the row in dr, dr["form_ID"].ToString() and dr["platnostDo"].ToString() yield exactly the same two strings, and they pass through the same conversions into the same fields. I keep ToString() on every column for that reason, along with the comment about null columns. The remark about the first row moves to the helper's summary, since that is where the choice is now made.

Failures deserve the same care. If LoadDataset returns a table with zero rows, Rows[0] throws IndexOutOfRangeException while the first column is being read, before any field is assigned. With the helper, the same exception comes while the row is being fetched, which is also before any assignment. If a column such as id were missing, kodyRa_ID and form_ID would already be set when the ArgumentException arrives, and that holds afterwards too because the order of assignments stays as it is. I add no check for an empty result, since that would change what a caller gets.

A test should pin down a load from a row with all five columns filled, a load with platnostDo null, and a load from an empty table that still throws IndexOutOfRangeException. For saving, it is enough to check that the four columns land in the first row of the DataSet handed to SaveDataSet. Exercising this probably needs a test subclass that overrides or replaces the store access, and whether the base class allows that still has to be checked.

@@ -56,20 +56,27 @@
             }
         }
         /// <summary>
+        /// První řádek první tabulky, jediný řádek, se kterým objekt pracuje
+        /// </summary>
+        /// <param name="ds">Dataset pro načtení nebo uložení</param>
+        private static DataRow PrvniRadek(DataSet ds)
+        {
+            return ds.Tables[0].Rows[0];
+        }
+        /// <summary>
         /// Naložení dat z DATA_STORE
         /// </summary>
         public override void ServerLoad(string Guid)
         {
-            // Only the first row of the first table is read. Every column goes through ToString()
-            // before it reaches a typed field, so a null column arrives as an empty string because
-            // DBNull.ToString() returns one.
-            DataSet ds = this.LoadDataset(Guid);
-
-            this.kodyRa_ID = ds.Tables[0].Rows[0]["kodyRa_ID"].ToString();
-            this.form_ID = ds.Tables[0].Rows[0]["form_ID"].ToString();
-            this.ID = ds.Tables[0].Rows[0]["id"].ToString();
-            this.platnostOd = ds.Tables[0].Rows[0]["platnostOd"].ToString();
-            this.platnostDo = ds.Tables[0].Rows[0]["platnostDo"].ToString();
+            // Every column goes through ToString() before it reaches a typed field, so a null
+            // column arrives as an empty string because DBNull.ToString() returns one.
+            DataRow dr = PrvniRadek(this.LoadDataset(Guid));
+
+            this.kodyRa_ID = dr["kodyRa_ID"].ToString();
+            this.form_ID = dr["form_ID"].ToString();
+            this.ID = dr["id"].ToString();
+            this.platnostOd = dr["platnostOd"].ToString();
+            this.platnostDo = dr["platnostDo"].ToString();
             
         }
 
@@ -84,7 +91,7 @@
             // they stand.
             DataSet ds = this.FillEmpty();
 
-            DataRow dr = ds.Tables[0].Rows[0];
+            DataRow dr = PrvniRadek(ds);
             dr["kodyRa_ID"] = kodyRa_ID.Value;
             dr["form_ID"] = form_ID.Value;
             dr["platnostOd"] = platnostOd.Value;
